The search condition types say nothing about how many values each one needs. A between condition needs two, an is-null condition none, and a contain condition takes a list, yet a condition editor or SQL builder has to know this by heart. Callers should be able to ask any search type for the least and most values it takes, and whether a given number of values suits it. A type outside the defined set should be refused, not guessed at. The comments should state the unusual cases. Existing names, order and display labels must stay unchanged.

The enumeration tells a reader what each condition means, but not what it consumes. BetweenAnd is commented as 某某之间 and labelled with the same words, IsNull as 为空, Contain as 包含. None of these says how many values must accompany the sign. That is the first thing anyone needs when drawing input boxes for a condition or turning one into SQL, and today it has to be inferred from the name.

The inference is not always obvious. Contain could be read as a substring match taking one piece of text, or as membership in a list. I know the city report passes this sign with a whole array built by ToArray, whereas the invalid click query passes Equal with its value, so the list reading is the one in use. The comment on Contain and its negative should say so, because the Chinese word alone supports both readings.

The cost of leaving this implicit is that every consumer keeps its own private table. One piece of code decides that BetweenAnd wants two boxes, another that IsNull wants none, and nothing holds them together. There are probably such decisions already in the SQL building code and in the condition editor. I am not touching those here, but they need one place to ask, and the natural place is beside the signs themselves.

The shape I want is a minimum and a maximum. A single number cannot describe Contain, which takes one or more, or Custom, which takes whatever its author wrote. With two bounds, the plain signs are one and one, BetweenAnd is two and two, IsNull and NotNull are zero and zero, Contain and NotContain are one up to int.MaxValue, and Custom is zero up to int.MaxValue. GetValueCount hands both back as out parameters, and AcceptsValueCount is a comparison against them.

I considered marking each member with another attribute next to AttachBinderData, since that pattern is already on the members. It would put the rule right at the member, but reading it needs reflection, and whatever reads the binder attribute may not expect a second one beside it. That would have to be checked for a benefit that a switch gives for free. A switch is also easy to scan as a table, with signs of the same kind listed together.

A switch does have a weakness: someone can append a sign and forget it. I do not want a default branch that quietly answers one value, because that is the very guess this is meant to remove. The default branch therefore throws ArgumentOutOfRangeException naming aSign. The summary of the enumeration also says that a new member has to be classified in ESqlSearchSignExtension, so the person adding it is told where to go before the exception tells them.

Two inputs show the difference. Take BetweenAnd with a single value, a start date with no end. At present the only thing on offer is the comment 某某之间, so a caller has nothing to test against. With the new methods, GetValueCount gives 2 and 2, AcceptsValueCount with 1 is false because 1 is below the minimum, and with 2 it is true. With 3 it is false again, which catches a stray extra value as well as a missing one.

The second is Contain with an empty array, which is easy to produce when a user ticks nothing in a list. The present member carries no hint that this is a special case. Under the new rules the bounds are 1 and int.MaxValue, so a count of 0 is refused while 1 or 500 is accepted. What the SQL building does with an empty list today still has to be checked. These methods do not alter it; they only let a caller find out beforehand.

A few signs need a judgement. None means nothing has been set, so it takes zero values; treating it as an error would make an editor fail on a fresh row. Bracket is commented as a group of conditions inside parentheses, so the values belong to the inner conditions and the bracket itself takes none. Exists and NotExists I treat as taking one value, the text of the subquery. That is probably how they are used, and it is worth confirming against the SQL building before anyone relies on it for validation.

StringEqual and StringNotEqual sit with the single-value signs. How a value is written into the SQL is a separate question from how many there are, and these bounds deal only with the second. For the same reason I am not introducing a richer classification of text, subquery and range. It would be a second enumeration to keep in step, and the immediate need, how many inputs to show and whether enough were given, is met by two integers.

Compatibility is straightforward as long as the enumeration itself is left alone. Inserting or reordering members would shift the numbers of those that follow, and such numbers may well be saved in report definitions. So I add no member, and the names, their order and the AttachBinderData labels remain as they are. Code that passes Contain or Equal compiles and behaves as before, since nothing calls the new methods until somebody chooses to.

The comments change only where a sign departs from the plain single value, plus Exists and NotExists, whose one value is a statement and not an ordinary operand. I follow the bracketed style of a short note after the meaning, so 某某之间 gains a remark about a start and an end value and 为空 a remark that it needs none. The ordinary comparisons need no remark, since one value is what anyone would expect of them.

A test should walk every defined ESqlSearchSign and require that GetValueCount returns without throwing and that the minimum never exceeds the maximum; this is what catches a forgotten new member. Beside that it should pin the boundaries: BetweenAnd at 1, 2 and 3, Contain at 0 and 1, IsNull and Bracket at 0 and 1, Custom at 0 and some larger number. A negative count should be false for every sign, because no minimum is below zero. Finally, a cast such as 99 should raise ArgumentOutOfRangeException from both methods.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Sql搜索条件的查询类型
+    /// 每种类型需要的值个数由 <see cref="ESqlSearchSignExtension"/> 给出，新增成员时须同时在该处归类
     /// </summary>
     public enum ESqlSearchSign
     {
@@ -22,13 +23,13 @@
         Equal,
 
         /// <summary>
-        /// 包含
+        /// 包含（值为列表，至少一个）
         /// </summary>
         [AttachBinderData("包含")]
         Contain,
 
         /// <summary>
-        /// 不包含
+        /// 不包含（值为列表，至少一个）
         /// </summary>
         [AttachBinderData("不包含")]
         NotContain,
@@ -71,7 +72,7 @@
 
 
         /// <summary>
-        /// 某某之间
+        /// 某某之间（两个值：起始值和结束值）
         /// </summary>
         [AttachBinderData("某某之间")]
         BetweenAnd,
@@ -83,25 +84,25 @@
         UnEqual,
 
         /// <summary>
-        /// 为空
+        /// 为空（不需要值）
         /// </summary>
         [AttachBinderData("为空")]
         IsNull,
 
         /// <summary>
-        /// 不为空
+        /// 不为空（不需要值）
         /// </summary>
         [AttachBinderData("不为空")]
         NotNull,
 
         /// <summary>
-        /// 不存在
+        /// 不存在（一个值：子查询语句）
         /// </summary>
          [AttachBinderData("不存在")]
         NotExists,
 
         /// <summary>
-        /// 自定义
+        /// 自定义（值的个数不限）
         /// </summary>
         [AttachBinderData("自定义")]
         Custom,
@@ -119,15 +120,82 @@
         StringNotEqual,
 
         /// <summary>
-        /// 存在
+        /// 存在（一个值：子查询语句）
         /// </summary>
         [AttachBinderData("存在")]
         Exists,
 
         /// <summary>
-        /// 括号内的一组条件
+        /// 括号内的一组条件（自身不需要值）
         /// </summary>
         [AttachBinderData("括号")]
         Bracket
     }
+
+    /// <summary>
+    /// Sql搜索条件查询类型的取值规则
+    /// </summary>
+    public static class ESqlSearchSignExtension
+    {
+        /// <summary>
+        /// 获取查询类型需要的值个数范围
+        /// </summary>
+        /// <param name="aSign">查询类型</param>
+        /// <param name="aMin">最少的值个数</param>
+        /// <param name="aMax">最多的值个数，不限时为 int.MaxValue</param>
+        public static void GetValueCount(this ESqlSearchSign aSign, out int aMin, out int aMax)
+        {
+            switch (aSign)
+            {
+                case ESqlSearchSign.None:
+                case ESqlSearchSign.IsNull:
+                case ESqlSearchSign.NotNull:
+                case ESqlSearchSign.Bracket:
+                    aMin = 0;
+                    aMax = 0;
+                    break;
+                case ESqlSearchSign.Equal:
+                case ESqlSearchSign.UnEqual:
+                case ESqlSearchSign.Like:
+                case ESqlSearchSign.NotLike:
+                case ESqlSearchSign.Greater:
+                case ESqlSearchSign.Lesser:
+                case ESqlSearchSign.GreaterEqual:
+                case ESqlSearchSign.LesserEqual:
+                case ESqlSearchSign.StringEqual:
+                case ESqlSearchSign.StringNotEqual:
+                case ESqlSearchSign.Exists:
+                case ESqlSearchSign.NotExists:
+                    aMin = 1;
+                    aMax = 1;
+                    break;
+                case ESqlSearchSign.BetweenAnd:
+                    aMin = 2;
+                    aMax = 2;
+                    break;
+                case ESqlSearchSign.Contain:
+                case ESqlSearchSign.NotContain:
+                    aMin = 1;
+                    aMax = int.MaxValue;
+                    break;
+                case ESqlSearchSign.Custom:
+                    aMin = 0;
+                    aMax = int.MaxValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aSign");
+            }
+        }
+
+        /// <summary>
+        /// 判断值的个数是否符合查询类型的要求
+        /// </summary>
+        public static bool AcceptsValueCount(this ESqlSearchSign aSign, int aCount)
+        {
+            int aMin;
+            int aMax;
+            aSign.GetValueCount(out aMin, out aMax);
+            return aCount >= aMin && aCount <= aMax;
+        }
+    }
 }
